The yearly carbon table gives only combined stock and stock change. Once the V1A and V1B figures are summed, nobody can see how much came from which worksheet, or whether V1B had a row for that year at all: a missing row and a row of zeros give the same total. Anyone checking a surprising year has to run both worksheets again by hand.

Let a caller ask for a table that also shows each worksheet's part of both figures, left empty where that worksheet has no figure. Tables set up as today must keep their columns and values.

The fill goes through the V1A rows and writes two figures per year. It starts `stock` from `total_stock` and `stock_change` from `total_sc`, looks up the V1B row for the same year, and if there is one adds its `stock` and `stock_change` on top. The running sum lives in the cell of the new row, so the V1A value is overwritten as soon as the V1B value is added.

That overwriting is the root of the need. Both operands are at hand for a moment and only their sum survives. The arithmetic is right, but the result cannot be explained from the table: a reader who sees a jump in one year cannot tell which of the two worksheets caused it.

The second loss is quieter. When `Rows.Find` returns null, nothing is added, and when it returns a row whose values are zero, nothing visible is added either. An empty cell passes through `Convert2DoubleOrDefault` with 0.0 as fallback, so it probably ends up the same way. Three different situations collapse into one number, and the difference between "no data" and "zero" matters to somebody judging whether a total is complete.

Take a year where V1A has `total_stock` 120.0 and `total_sc` 4.5, and V1B has `stock` 10.0 and `stock_change` 0.5. Today the row holds 130.0 and 5.0 and nothing more. With the source columns present it still holds 130.0 and 5.0, and next to them 120.0 and 4.5 for V1A and 10.0 and 0.5 for V1B.

Now take the same V1A values for a year with no V1B row. Today the row holds 120.0 and 4.5, which is exactly what a V1B row of two zeros would also give. In the new form the totals are again 120.0 and 4.5, but the two V1B cells are `DBNull`, whereas a V1B row of zeros puts 0.0 in them. The two cases can finally be told apart.

The simplest approach would be to append the four columns to the schema that `InitializeIpccDataTable` builds. I decide against it. The all-results code calls that method and then the fill, and a user control passes its own table to the same fill. If either shows every column it finds, extra columns would turn up there unasked. A separate method, `InitializeSourceDataTable`, calls the ordinary one and then appends the columns, so the wider table exists only where somebody wants it.

That leaves the question of how the fill knows which kind of table it has. A flag on `FillWorksheetData` would work, but then the schema and the flag could disagree, and a caller could ask for parts on a table with no room for them. The fill already depends on columns by name, so I let the columns decide: `HasSourceColumns` looks for all four names, and the existing signature stays as it is. A table with only some of them is treated as an ordinary one, which avoids an exception halfway through a row.

I take that decision once, before the two source tables are built, and not inside the loop. The schema does not change while rows are being added, and a single answer per call makes it obvious that all rows of a table are filled alike.

For the values themselves, I want the parts and the total to come from the same reads. `ReadFigure` returns either a double or `DBNull.Value`: the latter when the row is null or the cell is empty, otherwise the result of the conversion that is used now, with the same 0.0 fallback. `AddFigures` sums what is a double and skips the rest. Because the total is built from the very objects that go into the source columns, the two cannot drift apart later.

One case deserves honesty. If a source cell is not empty but cannot be converted, the part probably shows 0.0, because that is the fallback handed to `Convert2DoubleOrDefault`. I could try to detect this and leave the cell empty, but that would need a second opinion on what counts as a number, separate from the shared helper. Keeping its verdict means the part is always what the total actually counted.

The four figures are independent of each other. A V1B row may carry a `stock_change` of 0.5 and an empty `stock`; then the V1B stock part is empty, its change part is 0.5, and the totals take 0 and 0.5 from it. Tying emptiness to the row as a whole would hide that, so `ReadFigure` works cell by cell.

The list of years does not change. Rows are still driven by V1A, so a V1B year without a V1A counterpart gets no row in either kind of table. Adding such rows would change the totals people read today, and it would need a decision on what `row_type` and `tspan` should hold there. The wider table explains the rows that exist; it does not alter which ones exist.

After the loop the remarks are still written to the finished table. That routine probably works by column name or key and does not care about four more doubles at the end, but this still has to be checked with a table that has them. The column names are public constants, so that a grid or a report can bind to them without repeating strings, and the comments on the class, the schema and the fill need to mention the second way to set up a table.

A test should pin down four things. An ordinary table keeps its five columns and gives 130.0 and 5.0 for the first example. A table with source columns gives the same totals plus the four parts. A year without a V1B row has empty V1B parts and unchanged totals, while a V1B row of zeros shows 0.0. Finally, setting up the same table twice, first with the source columns and then without, must succeed and leave only the ordinary columns, since the ordinary method clears the schema before it builds it.

@@ -3,8 +3,10 @@
  * ws3D1_V1A and ws3D1_V1B worksheets. FillWorksheetData obtains both from WSManager and has each
  * initialize and fill its own table with the given HWPParameters. It then copies row type, time
  * span and year from each V1A row, and sums V1A's total_stock and total_sc with V1B's stock and
- * stock_change for the matching year. InitializeIpccDataTable must be called before the fill,
- * since the fill writes by column name into the columns it creates. All remaining overrides are
+ * stock_change for the matching year. InitializeIpccDataTable or InitializeSourceDataTable must
+ * be called before the fill, since the fill writes by column name into the columns they create.
+ * The latter appends four columns with the part that each of the two worksheets has in the yearly
+ * figures; the fill writes them only when the table has them. All remaining overrides are
  * empty or return constant results.
  */
 using System;
@@ -19,6 +21,16 @@
 {
     class ws3D1_SCA : AWorksheetExt
     {
+        // Optional columns with the part of a yearly figure that comes from one worksheet. A part
+        // is DBNull where that worksheet has no figure for the year; the totals count it as 0.
+        public const string ColV1AStock = "v1a_stock";
+        public const string ColV1AStockChange = "v1a_stock_change";
+        public const string ColV1BStock = "v1b_stock";
+        public const string ColV1BStockChange = "v1b_stock_change";
+
+        private static readonly string[] sourceColumns =
+            { ColV1AStock, ColV1AStockChange, ColV1BStock, ColV1BStockChange };
+
         public ws3D1_SCA(string worksheetName, string xmlElementName)
             : base(worksheetName, xmlElementName)
         {
@@ -60,6 +72,8 @@
             idColumn = new DataColumn("year", Type.GetType("System.Int16"));
             ipccDataTable.Columns.Add(idColumn);
 
+            // stock and stock_change are totals over both worksheets. Their parts have columns only
+            // in a table set up by InitializeSourceDataTable.
             idColumn = new DataColumn("stock", Type.GetType("System.Double"));
             ipccDataTable.Columns.Add(idColumn);
 
@@ -68,6 +82,40 @@
         }
 
         /// <summary>
+        /// Builds the schema of InitializeIpccDataTable and appends the source columns, which show
+        /// the V1A and V1B parts of stock and stock_change. FillWorksheetData fills them as well
+        /// when it is given such a table.
+        /// </summary>
+        public void InitializeSourceDataTable(IpccDataTable ipccDataTable)
+        {
+            // This call clears all columns, so the source columns can be added again on a table
+            // that already had them.
+            InitializeIpccDataTable(ipccDataTable);
+
+            foreach (string columnName in sourceColumns)
+            {
+                ipccDataTable.Columns.Add(new DataColumn(columnName, Type.GetType("System.Double")));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table has every source column. A table with only some of them counts
+        /// as one without.
+        /// </summary>
+        private static bool HasSourceColumns(IpccDataTable ipccDataTable)
+        {
+            foreach (string columnName in sourceColumns)
+            {
+                if (!ipccDataTable.Columns.Contains(columnName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This override is empty. Data arrives only through the overload that takes HWPParameters.
         /// </summary>
         protected override void FillWorksheetData(IpccDataTable ipccDataTable)
@@ -78,7 +126,9 @@
 
         /// <summary>
         /// Both source worksheets are recomputed on each call, so results always reflect the
-        /// hwpParams passed in and the current ShrItems years.
+        /// hwpParams passed in and the current ShrItems years. A table set up by
+        /// InitializeSourceDataTable also gets the part of each worksheet in every row; any other
+        /// table gets the totals only.
         /// </summary>
         public void FillWorksheetData(IpccDataTable ipccDataTable, HWPParameters hwpParams)
         {
@@ -89,6 +139,9 @@
             // with no rows.
             if (wsv1a == null || wsv1b == null) return;
 
+            // The schema decides once for the whole fill whether the parts are written.
+            bool withSources = HasSourceColumns(ipccDataTable);
+
             IpccDataTable dataV1A = new IpccDataTable(wsv1a.WorksheetName);
             IpccDataTable dataV1B = new IpccDataTable(wsv1b.WorksheetName);
 
@@ -99,7 +152,7 @@
             wsv1b.FillWorksheetData(dataV1B, hwpParams);
 
             // The year key makes Rows.Find a lookup by year. V1A years with no V1B row get no
-            // addition.
+            // addition, and their V1B parts stay empty.
             dataV1B.PrimaryKey = new DataColumn[] { dataV1B.Columns["year"] };
 
             DataRow rowNew, rowV1b;
@@ -119,18 +172,26 @@
                     break;
                 }
 
-                // Starting values come from V1A's total_stock and total_sc, with 0.0 given as the
-                // fallback to Convert2DoubleOrDefault.
-                rowNew["stock"] = Utilities.Convert2DoubleOrDefault(rowV1a["total_stock"], 0.0);
-                rowNew["stock_change"] = Utilities.Convert2DoubleOrDefault(rowV1a["total_sc"], 0.0);
-
                 rowV1b = dataV1B.Rows.Find(rowNew["year"]);
+
+                // Each figure is read once and serves both the total and the source columns, so
+                // the parts shown are always the ones that were added up.
+                object stockV1a = ReadFigure(rowV1a, "total_stock");
+                object changeV1a = ReadFigure(rowV1a, "total_sc");
+                object stockV1b = ReadFigure(rowV1b, "stock");
+                object changeV1b = ReadFigure(rowV1b, "stock_change");
+
                 // A matching V1B row adds its stock and stock_change: for example, total_sc 4.5
                 // plus a V1B stock_change of 0.5 gives 5.0.
-                if (rowV1b != null)
+                rowNew["stock"] = AddFigures(stockV1a, stockV1b);
+                rowNew["stock_change"] = AddFigures(changeV1a, changeV1b);
+
+                if (withSources)
                 {
-                    rowNew["stock"] = (double)rowNew["stock"] + Utilities.Convert2DoubleOrDefault(rowV1b["stock"], 0.0);
-                    rowNew["stock_change"] = (double)rowNew["stock_change"] + Utilities.Convert2DoubleOrDefault(rowV1b["stock_change"], 0.0);
+                    rowNew[ColV1AStock] = stockV1a;
+                    rowNew[ColV1AStockChange] = changeV1a;
+                    rowNew[ColV1BStock] = stockV1b;
+                    rowNew[ColV1BStockChange] = changeV1b;
                 }
 
                 ipccDataTable.Rows.Add(rowNew);
@@ -142,6 +203,34 @@
             ipccDataTable.AcceptChanges();
         }
 
+        /// <summary>
+        /// Reads one figure of a source worksheet as a double. The result is DBNull.Value when
+        /// there is no row for the year or the cell is empty, which keeps a missing figure apart
+        /// from a figure of zero.
+        /// </summary>
+        private static object ReadFigure(DataRow sourceRow, string columnName)
+        {
+            if (sourceRow == null || sourceRow.IsNull(columnName))
+            {
+                return DBNull.Value;
+            }
+
+            return Utilities.Convert2DoubleOrDefault(sourceRow[columnName], 0.0);
+        }
+
+        /// <summary>
+        /// Adds two results of ReadFigure. A missing figure counts as 0.
+        /// </summary>
+        private static double AddFigures(object figureV1a, object figureV1b)
+        {
+            double sum = 0.0;
+
+            if (figureV1a is double) sum += (double)figureV1a;
+            if (figureV1b is double) sum += (double)figureV1b;
+
+            return sum;
+        }
+
         protected override void AddRow(DataRow row)
         {
         }
